The save and delete flow of this charge view model is harder to read than the rules it carries. Deleting a linked prepayment sits under three nested conditions inside a message registration, the charge state is set to one value and then sometimes overwritten, and the same prepayment chain is spelled out again and again. Please simplify this so that each rule can be read and checked on its own, and SetMessage shows at a glance what it listens for. Behaviour must stay as it is: same messages, texts, conditions, order of writes and stored values.

The awkwardness is one of shape, not of results. SetMessage registers two handlers, and each carries its whole body inline as a lambda. To learn which notices the class listens for, I have to read through database calls, message boxes and a follow-up notice. The method name promises registration, yet most of its lines are deletion logic. The business rules are small and sensible, but they are buried in the wiring that triggers them.

The prepayment handler is the worst case. It checks that SelectChargeModel and its UsePrecharge are not null, then in a nested block that PreChargeID is above zero, then in a further block whether PreChargeHelper.Delete returned true. Only at the bottom does it choose between the success text and the failure text. The first two levels answer one question, whether there is a stored prepayment to delete, and the third only picks a message.

UpdatePrecharge has a different kind of noise. The chain SelectChargeModel.UsePrecharge is written out seven times in a dozen lines, including twice in the single line that inserts and stores the returned ID. Nothing in the method replaces the prepayment object, so every repetition means the same thing. A local called precharge says that once and lets the real distinction stand out: an existing ID means an update, no ID but a positive Expense means an insert.

The charge state in the save path is written in two steps. It is first set to "正常收费" and then, when ThisCost is 0 and TotalPay is above zero, overwritten with "收欠款". A reader has to keep the first assignment in mind and check whether the second one applies. The rule is really a choice between two values, so I want it expressed as one, in a private method that returns the state, with the saving code assigning it once.

For the handlers I keep the registrations as lambdas but reduce each to a single call. The charge one passes p.ToString() to DeleteChargeWithReason, so the conversion from an untyped payload happens at the messenger boundary and the method receives a string named for what it is. The prepayment one ignores its payload today, so it simply calls DeleteLinkedPrecharge. I prefer this to registering the methods directly, because then both would need an object parameter, and one of them would never use it.

There is a library reason to be careful here. MVVM Light's messenger holds its recipients weakly, and a lambda that captured a local could end up with a target other than the view model. The present lambdas use only instance members and their own parameter, and the shorter ones do the same. They are registered against the same recipient, with the same tokens and in the same sequence, so I expect their lifetime and delivery to be unaffected.

I considered merging the two deletions into one method, since they belong to one user action. The code argues against it: they arrive as separate notices, the prepayment one tolerates a missing model and reports failure as well as success, while the charge one does neither. Joining them would mean deciding how those differences combine, and that is a change of behaviour. Each notice therefore keeps its own method, placed near the related prepayment or delete code.

Those differences are worth preserving deliberately. DeleteLinkedPrecharge still checks SelectChargeModel for null, because the present handler does. DeleteChargeWithReason still does not, because the present handler goes straight to setting DeleteReason. It also stays quiet when ChargeHelper.DeleteDataFromDB returns false, as today. Whether a failed charge deletion ought to tell the user something is a fair question, but it is a separate one and does not belong in a cleanup.

Take a prepayment whose PreChargeID is 12. Under the present lines both guards pass, Delete is called with 12, and the box shows "删除【预收费】成功" if it returns true or "删除【预收费】失败" if it returns false. Under the new lines the single combined condition passes, the same call is made with 12, and the same two texts are chosen from its result. With PreChargeID 0, or with no prepayment at all, neither form calls Delete or shows anything.

For the state, take ThisCost 0 and TotalPay 80. Today ChargeState becomes "正常收费" and is then replaced by "收欠款"; afterwards it becomes "收欠款" directly. With ThisCost 0 and TotalPay 0 the second test fails, so both forms end at "正常收费". With ThisCost 50 and TotalPay 80 the first test fails and the result is again "正常收费". The value present when ChargeHelper.InsertOrUpdate is called is therefore identical in all of these cases.

One small timing difference deserves a look. ThisCost and TotalPay are now read before ChargeState is assigned, and the intermediate assignment disappears, so a repayment no longer passes briefly through the normal state. That matters only if the ChargeState setter alters the amounts or something reacts to the transient value. It is probably a plain or notifying property, which makes the difference harmless, but I should check the model before relying on that.

Similarly, holding the prepayment in a local assumes that UsePrecharge returns the same object on each read. The present code already depends on that, since it stamps Registrant on one read and passes another read to PreChargeHelper. I use var for the local, so the code carries no extra assumption about the declared type. The comparisons stay written as greater than zero, too, instead of being inverted into early exits, which keeps the conditions directly comparable with the old ones.

Nothing changes for the rest of the program. ChargeRootVM creates this view model with no arguments and sets ChargeTime from the saved timestamp, and neither member is touched. SetMessage keeps its public override signature, and the three new methods are private. The explanatory comments move with the rules they describe: the repayment example goes to the method that decides the state, and the note about skipped prepayments goes to the method that does the skipping.

Tests should pin the outcomes, not the new method names. For the state, the useful cases are zero cost with a positive payment, zero cost with zero payment, and a positive cost with a positive payment. For deletion, they are a stored prepayment, an unsaved one and a missing one, plus the rule that DeleteCompleted goes out only when the charge deletion succeeds. The static helpers and message boxes make automated coverage awkward, so a manual pass through saving and deleting in the dialog is probably the practical check.

@@ -32,17 +32,32 @@
         /// </summary>
         private void UpdatePrecharge()
         {
-            if(SelectChargeModel.UsePrecharge!=null)
+            var precharge = SelectChargeModel.UsePrecharge;
+            if (precharge != null)
             {
-                SelectChargeModel.UsePrecharge.Registrant = SelectChargeModel.Cashier;
-                if (SelectChargeModel.UsePrecharge.PreChargeID > 0)
+                precharge.Registrant = SelectChargeModel.Cashier;
+                if (precharge.PreChargeID > 0)
                 {
-                    PreChargeHelper.InsertOrUpdate(SelectChargeModel.UsePrecharge);
+                    PreChargeHelper.InsertOrUpdate(precharge);
                 }
-                else if (SelectChargeModel.UsePrecharge.Expense > 0)
+                else if (precharge.Expense > 0)
                 {
-                    SelectChargeModel.UsePrecharge.PreChargeID = PreChargeHelper.Insert(SelectChargeModel.UsePrecharge);
+                    precharge.PreChargeID = PreChargeHelper.Insert(precharge);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the linked prepayment and reports the result. Only a prepayment that already has
+        /// a database ID is deleted; a missing or unsaved prepayment is skipped silently.
+        /// </summary>
+        private void DeleteLinkedPrecharge()
+        {
+            var precharge = SelectChargeModel == null ? null : SelectChargeModel.UsePrecharge;
+            if (precharge != null && precharge.PreChargeID > 0)
+            {
+                bool deleted = PreChargeHelper.Delete(precharge.PreChargeID);
+                MessageBox.Show(deleted ? "删除【预收费】成功" : "删除【预收费】失败");
             }
         }
 
@@ -60,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the charge record for the given reason. DeleteCompleted is sent only on success.
+        /// </summary>
+        private void DeleteChargeWithReason(string reason)
+        {
+            SelectChargeModel.DeleteReason = reason;
+            if (ChargeHelper.DeleteDataFromDB(SelectChargeModel))
+            {
+                MessageBox.Show("删除成功");
+                Messenger.Default.Send<object>(null, AppMessageHelper.ChargeMessageTypes.DeleteCompleted);
+            }
+        }
+
         protected override void SaveCommandCallback(FrameworkElement obj)
         {
             base.SaveCommandCallback(obj);
@@ -69,14 +97,7 @@
                 // Keeps only the date part of the edited timestamp and appends the saved time of
                 // day after a space.
                 SelectChargeModel.ChargeTimeStr = DateTimeHelper.ChangeDTStrToDateStr(SelectChargeModel.ChargeTimeStr) + " " + ChargeTime;
-                SelectChargeModel.ChargeState = "正常收费";
-                // A charge with no new cost but a payment above zero is a debt repayment; for
-                // example, ThisCost 0 with TotalPay 80 becomes "收欠款", and every other case stays
-                // "正常收费".
-                if (SelectChargeModel.ThisCost == 0 && SelectChargeModel.TotalPay > 0)
-                {
-                    SelectChargeModel.ChargeState = "收欠款";
-                }
+                SelectChargeModel.ChargeState = ResolveChargeState();
                 // The prepayment has already been written by this point, even if storing the
                 // charge fails.
                 if (ChargeHelper.InsertOrUpdate(SelectChargeModel))
@@ -86,6 +107,16 @@
                     (obj as Window).Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// A charge with no new cost but a payment above zero is a debt repayment; for example,
+        /// ThisCost 0 with TotalPay 80 gives "收欠款", and every other case gives "正常收费".
+        /// </summary>
+        private string ResolveChargeState()
+        {
+            bool isRepayment = SelectChargeModel.ThisCost == 0 && SelectChargeModel.TotalPay > 0;
+            return isRepayment ? "收欠款" : "正常收费";
         }
 
         /// <summary>
@@ -107,37 +138,11 @@
         public override void SetMessage()
         {
             //接收退费信息-
-            Messenger.Default.Register<object>(this, AppMessageHelper.ChargeMessageTypes.Delete, (p) =>
-            {
-                // The payload is the reason text sent by DeleteChargeVM.
-                SelectChargeModel.DeleteReason = p.ToString();
-                if (ChargeHelper.DeleteDataFromDB(SelectChargeModel))
-                {
-                    MessageBox.Show("删除成功");
-                    Messenger.Default.Send<object>(null, AppMessageHelper.ChargeMessageTypes.DeleteCompleted);
-                }
-            });
+            // The payload is the reason text sent by DeleteChargeVM.
+            Messenger.Default.Register<object>(this, AppMessageHelper.ChargeMessageTypes.Delete, (p) => DeleteChargeWithReason(p.ToString()));
 
             //收到删除预交款消息-
-            Messenger.Default.Register<object>(this, AppMessageHelper.PreChargeMessageTypes.Delete, (p) =>
-            {
-                // Only a prepayment that already has a database ID is deleted; a missing or
-                // unsaved prepayment is skipped silently.
-                if (SelectChargeModel != null && SelectChargeModel.UsePrecharge != null)
-                {
-                    if (SelectChargeModel.UsePrecharge.PreChargeID > 0)
-                    {
-                        if (PreChargeHelper.Delete(SelectChargeModel.UsePrecharge.PreChargeID))
-                        {
-                            MessageBox.Show("删除【预收费】成功");
-                        }
-                        else
-                        {
-                            MessageBox.Show("删除【预收费】失败");
-                        }
-                    }
-                }
-            });
+            Messenger.Default.Register<object>(this, AppMessageHelper.PreChargeMessageTypes.Delete, (p) => DeleteLinkedPrecharge());
         }
 
     }
